A stub whose script fails can break every test that runs after it. If the script never prints "ready", the constructor's assertion throws, and the `using` block never gets an object to dispose. The Python process keeps running and keeps holding the fixed link path. If the script has already died when the test ends, `Dispose` throws at `Kill`, skips deleting the link, and hides the test's real failure.

The same problem exists in `MessageBoxes`: an action that throws leaves its timer closing other tests' message boxes.

Wanted: every failure path cleans up after itself, and a stub that cannot start says why.

The stub class starts `python3` on a script from the stubs folder. It hands the script a fixed link path such as /dev/ttyUSB90 and then asserts that "ready" shows up in the output within the default 3000 ms of `Saw`. Tests use it as `using (new Stub("board.py", Stub.Board))`. That pattern only disposes an object the constructor has actually returned. When the `Assert.True(Saw("ready"), ...)` line throws, no object is returned, so nothing calls `Dispose`.

Consider a script that is still running but slow or stuck before it prints "ready". It stays alive after the test fails, holding the link and the pseudo-terminal. Tests are serialised and all share the same two paths, so the next board test starts a second script on the same link while the first one still owns it. From then on every board test fails for a reason unrelated to what it checks.

`Dispose` has the opposite weakness. It calls `process.Kill()` unconditionally. If the script has already exited by itself, for example after crashing on a bad option, `Kill` raises an `InvalidOperationException`. `WaitForExit` and `File.Delete(link)` never run, so the link stays behind.

That exception also leaves `Dispose` while the `using` block is unwinding. If the test had already failed an assertion inside the block, the exception from `Dispose` replaces it. The test report then shows a complaint about an exited process instead of the check that actually failed.

I want one routine that does the stopping, which I'll call `Stop`, shared by `Dispose` and the failed constructor. It kills the process only if `HasExited` is false. It also catches `InvalidOperationException`, because the script can exit between that check and the `Kill` call. It then waits for the exit and deletes the link. `WaitForExit()` without a timeout also waits for the asynchronous output readers to reach the end, so any last lines are collected before the link goes. `File.Delete` does nothing for a path that is already gone, so running it after a script that cleaned up its own link is harmless. `Dispose` becomes `Stop` followed by `process.Dispose()`.

In the constructor, I wrap the wait for "ready" in try/finally and call `Stop` when the ready flag is still false. This covers both the ordinary timeout and the unlikely case where `Saw` itself throws from inside the message pump.

I considered a catch-all that stops and rethrows around the whole constructor. I prefer try/finally with a flag because the normal failure is not an exception: it is `Saw` returning false. The assertion has to come after the cleanup so that nothing is left running when it throws.

When the stub did not start, the message should say more than "did not start". Today standard error is not redirected, so whatever the script complains about goes straight to the runner's console, apart from the failure. I redirect it, collect it in an `errors` list under the same kind of lock that guards `lines`, and read it with `BeginErrorReadLine`.

A small helper, `Why`, builds the message suffix from two parts. The first is ", exit code N" if the process has exited. The second is a colon and the collected stderr lines, if there are any. It has to read `ExitCode` before `process.Dispose()`, because a disposed `Process` no longer reports it. So the constructor calls `Why`, then disposes, then asserts.

Two examples show what changes. Take a script that exits at once with code 2 and writes one line to stderr. Today the test waits the full 3000 ms and fails with "board.py did not start", and the stderr line goes only to the console. With the change it waits the same time and fails with "board.py did not start, exit code 2:" followed by that line, and the link has been deleted.

Now take a script that is alive but silent. Today it fails with the same short message and the process stays alive. With the change the process is killed and the link deleted, and because there is no exit code before the kill and no stderr, the suffix is… actually, after `Stop` the process has exited, so the message reads "board.py did not start, exit code" followed by whatever code the kill left. That is still accurate. On a successful start `Why` is never called, so the passing path is the same as before.

There is a related leftover. A run of the test host that is itself killed never reaches any `Dispose`, so the link can survive into the next run. I delete the link just before starting the script. If the script probably refuses or fails to create a link over an existing file, the first board test of the next run would otherwise fail for the same stale reason. Deleting a path that does not exist is a no-op, and `Dispose` already deletes this same path, so nothing new is touched.

The upward walk for the stubs folder is the earliest failure point. If no directory above the test binaries holds a stubs folder, the loop reaches "/", trims it to an empty string, and hands that to `GetDirectoryName`. The error that follows comes from the path functions and says nothing about stubs. I stop the walk when the trimmed directory is empty and throw a `DirectoryNotFoundException` that names the folder and the starting directory. Nothing has been started at that point, so there is nothing to clean up.

`Ui.MessageBoxes` has the same kind of leak. It starts a WinForms timer, runs the action, and disposes the timer only if the action returns normally. If the action throws, the timer keeps ticking on the UI thread. It goes on closing any `MessageBoxForm` it finds in the following tests and appends their texts to a string nobody reads. That silently dismisses boxes another test may be waiting to inspect. Putting the action in try/finally and stopping and disposing the timer there closes that gap. The returned texts and the normal path are unchanged.

None of the call sites need to change. The constant names, the constructor's parameters, `Saw` and `Send` stay as they are, and a passing start behaves as before apart from stderr now being captured rather than printed.

A useful test would start the stub with an option the script rejects. It should check three things: the constructor throws, the message contains "exit code", and the link path no longer exists. Then a normal `new Stub("board.py", Stub.Board)` should start fine straight afterwards.

@@ -104,8 +104,17 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            // If action throws, the timer must still go: left running, it would go on closing the
+            // message boxes of the tests that come next and add their texts to a string nobody reads.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return texts;
         }
     }
@@ -117,6 +126,8 @@
         readonly Process process;
         readonly string link;
         readonly List<string> lines = new List<string>();
+        // What the script writes to standard error, kept so that a failed start can say why.
+        readonly List<string> errors = new List<string>();
 
         public Stub(string script, string link, string options = "")
         {
@@ -124,20 +135,52 @@
             // Walks up from the test binaries to the first directory that holds a stubs folder.
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
             {
+                // Past the root there is nowhere left to look, and GetDirectoryName of an empty path
+                // gives an error that says nothing of the missing folder.
+                if (dir.TrimEnd('/') == "")
+                {
+                    throw new DirectoryNotFoundException("no stubs directory above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             }
             this.link = link;
+            // A link left behind by a run that was stopped before Dispose would probably keep the
+            // script from creating its own, so it goes before the script starts.
+            File.Delete(link);
             // The -u flag turns off Python's output buffering, so ready and sent arrive as soon as
             // they are printed.
             process = Process.Start(new ProcessStartInfo("python3", "-u " + Path.Combine(dir, "stubs", script) + " " + link + " " + options)
             {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true
             });
-            // The handler runs on another thread, so lines is locked here and in Saw; a null Data
-            // marks the end of output.
+            // The handlers run on other threads, so lines is locked here and in Saw, errors here and
+            // in Why; a null Data marks the end of output.
             process.OutputDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
+            process.ErrorDataReceived += (sender, e) => { lock (errors) { if (e.Data != null) errors.Add(e.Data); } };
             process.BeginOutputReadLine();
-            Assert.True(Saw("ready"), script + " did not start");
+            process.BeginErrorReadLine();
+            // A using statement only disposes what its constructor returned, so a Stub that fails
+            // here has to stop its own script; otherwise the script goes on holding link and the
+            // next Stub on the same path cannot start.
+            bool ready = false;
+            try
+            {
+                ready = Saw("ready");
+            }
+            finally
+            {
+                if (!ready)
+                {
+                    Stop();
+                }
+            }
+            if (!ready)
+            {
+                // The exit code has to be read before the Process is disposed.
+                string why = Why();
+                process.Dispose();
+                Assert.True(ready, script + " did not start" + why);
+            }
         }
 
         public bool Saw(string text, int ms = 3000)
@@ -153,11 +196,39 @@
 
         public void Dispose()
         {
-            // The link path is deleted after the script exits, so the next Stub can use the same
-            // path.
-            process.Kill();
+            Stop();
+            process.Dispose();
+        }
+
+        /// <summary>Ends the script if it still runs and deletes link, so the next Stub can use the same path.</summary>
+        void Stop()
+        {
+            // A script that died by itself has already exited, and Kill would then throw before
+            // the link is deleted, hiding whatever failed in the test; it can also exit between
+            // HasExited and Kill, hence the catch as well.
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            // With the output read asynchronously, this also waits until the last lines are in.
             process.WaitForExit();
             File.Delete(link);
         }
+
+        /// <summary>The exit code of a script that has stopped and what it wrote to standard error, for a failure message.</summary>
+        string Why()
+        {
+            string why = process.HasExited ? ", exit code " + process.ExitCode : "";
+            lock (errors)
+            {
+                return errors.Count == 0 ? why : why + ":\n" + string.Join("\n", errors);
+            }
+        }
     }
 }
